Every time the user switches sides, the play-calling screen drops back to single back on offense or 4-3 on defense, no matter which formation was picked the last time that side was called. A user who always runs shotgun or always sits in nickel has to re-pick it on every possession. The screen already tracks the last regular formation on each side, so it should reopen on that one. The old behaviour should stay available as a setting on the component, and a fresh game should still open on the usual defaults.

Today `SetToOffense` always sets `formation = plays.singleBackPlays` and calls `SelectOffFormation(3)`. `SetToDefense` likewise always uses `plays.fourThreePlays` and `SelectDefFormation(3)`. Yet `SelectOffFormation` and `SelectDefFormation` both store the chosen index in `savedOffForm` and `savedDefForm` whenever it is below 7. `savedOffForm` at least drives the flip graphics, but `savedDefForm` is written and never read. The memory of the user's last pick is already kept; it is just never used when the side comes round again. The game setup code calls `SetToOffense` and `SetToDefense` on each change of possession, so this reset happens on every drive.

The smallest fitting fix is to have both methods open on the saved index and load the matching play table. I add a public `rememberFormations` flag, defaulting to true, so a scene can still opt back into the fixed defaults. When the flag is off, the index used is the literal 3, exactly as now. Being a public field, it also shows up in the inspector like the other settings on this component.

Loading the right table for a given index is the awkward part. The index-to-table mapping already exists twice, as inline arrays in `ForceOffFormation` and `ForceDefFormation`, with comments saying they match SelectFormation1-7 and 9-15. Adding a third and fourth copy in the SetTo methods would invite drift. I move each array into a small private helper, `OffFormationTable(int)` and `DefFormationTable(int)`, and have both the Force methods and the SetTo methods call it. The Force methods keep their behaviour. For i below 7 they pick the same table from the same array, and the 7 and 8 branches are untouched.

I considered restoring from `formation` itself instead of the index, but `formation` is shared between offense and defense. By the time the side flips back it holds the other side's table, or a kickoff or kick-return table. The saved indices are the only per-side state, and they only ever hold 0–6. `SelectOffFormation` and `SelectDefFormation` update them only under `i<7`, and `ForceKickReturnPlays` calls `SelectDefFormation(8)`, which leaves `savedDefForm` alone. So the restored index is always a regular formation with play buttons, and it is always a valid index into the seven-entry helper arrays. After a special-teams or kickoff detour, the next `SetToOffense` reopens the last regular formation, not the special one. That seems right.

Here is an example. In `init` both saved indices are 3, so a fresh game behaves exactly as before. Suppose the user then calls `SelectFormation14` on defense, so `savedDefForm` becomes 5. Later the possession swaps to offense and back. Today `SetToDefense` shows defense graphic 3 with `fourThreePlays`. With the flag on, it shows graphic 5 with `nicklePlays`. With `rememberFormations` false, it shows graphic 3 and `fourThreePlays` again. On offense, picking shotgun sets `savedOffForm` to 4. The next `SetToOffense` reopens graphic 4 with `shotgunPlays` and the flip buttons visible, unflipped.

Flip state needs no extra handling. `SelectOffFormation` already hides the flipped graphic at the old `savedOffForm` through `HidePlayGraphics` and resets `playFlipped` to false before it stores the new index. Restoring the same index it already holds just redraws it unflipped. `SetToOffense` still calls `ShowFlipBtns` and `SetToDefense` still calls `HideFlipBtns`, and the headers and `userOnOffense` are set as before.

Comments need mending. The `init` summary says 3 is "the default that SetToOffense and SetToDefense pick". That becomes false when the flag is on, so it now says 3 is where both sides start. `savedDefForm` gets a summary saying that `SetToDefense` restores it. The comments about the tables matching SelectFormation1-7 and 9-15 move onto the helpers.

A test should pin down four things. After `init`, `SetToOffense` and `SetToDefense` show graphic 3 and load the single back and 4-3 tables. After a regular pick on a side, the next SetTo call for that side shows that graphic and loads its table. A kickoff, kick return or special formation in between does not change what is restored. With the flag off, the result is always index 3. It should also check that `ForceOffFormation(i)` and `ForceDefFormation(i)` for 0–6 still load the same tables as before.

@@ -26,7 +26,17 @@
 	/// index, so it must match the graphic on screen.
 	/// </summary>
 	private int savedOffForm;
+	/// <summary>
+	/// Last regular defensive formation index (0–6); SetToDefense reopens it when
+	/// rememberFormations is on.
+	/// </summary>
 	private int savedDefForm;
+	
+	/// <summary>
+	/// When true, SetToOffense and SetToDefense reopen the last regular formation picked on that
+	/// side; when false they always open index 3.
+	/// </summary>
+	public bool rememberFormations = true;
 	
 	public GameObject playBtn1;
 	public GameObject playBtn2;
@@ -45,7 +55,7 @@
 	
 	/// <summary>
 	/// Must run before any other method, since they all use plays and mainScript; both saved
-	/// indices start at 3, the default that SetToOffense and SetToDefense pick.
+	/// indices start at 3, so SetToOffense and SetToDefense open there until the user picks another.
 	/// </summary>
 	public void init() {
 		plays = GameObject.FindGameObjectWithTag("GameController").GetComponent<Plays>();
@@ -58,26 +68,30 @@
 	
 	public void SetToOffense() {
 		mainScript.userOnOffense = true;
-		formation = plays.singleBackPlays;
+		// savedOffForm only ever holds a regular formation (0–6).
+		int form = rememberFormations ? savedOffForm : 3;
+		formation = OffFormationTable(form);
 
 		NGUITools.SetActive(defPlayHeader, false);
 		NGUITools.SetActive(offPlayHeader, true);
 
 		ShowFlipBtns();
 		
-		SelectOffFormation(3);
+		SelectOffFormation(form);
 	}
 	
 	public void SetToDefense() {
 		mainScript.userOnOffense = false;
-		formation = plays.fourThreePlays;
+		// savedDefForm only ever holds a regular formation (0–6).
+		int form = rememberFormations ? savedDefForm : 3;
+		formation = DefFormationTable(form);
 		
 		NGUITools.SetActive(defPlayHeader, true);
 		NGUITools.SetActive(offPlayHeader, false);
 
 		HideFlipBtns();
 		
-		SelectDefFormation(3);
+		SelectDefFormation(form);
 	}
 	
 	public void HideAudibles() {
@@ -140,8 +154,7 @@
 		} else if (i == 8) {
 			formation = plays.kickoffPlays;
 		} else if (i < 7) {
-			// The same tables as SelectFormation1-7.
-			formation = new short[][][][] {plays.goalLinePlays, plays.iFormPlays, plays.splitBackPlays, plays.singleBackPlays, plays.shotgunPlays, plays.tripsPlays, plays.spreadPlays}[i];
+			formation = OffFormationTable(i);
 		}
 
 		SelectOffFormation(i);
@@ -158,12 +171,25 @@
 		if (i == 7) {
 			formation = plays.specialDefPlays;
 		} else if (i < 7) {
-			// The same tables as SelectFormation9-15.
-			formation = new short[][][][] {plays.sixTwoPlays, plays.fiveThreePlays, plays.fourFourPlays, plays.fourThreePlays, plays.threeFourPlays, plays.nicklePlays, plays.dimePlays}[i];
+			formation = DefFormationTable(i);
 		}
 		
 		SelectDefFormation(i);
 		HideFlipBtns();
+	}
+
+	/// <summary>
+	/// Play table for regular offensive formation i (0–6); the same tables as SelectFormation1-7.
+	/// </summary>
+	private short[][][] OffFormationTable(int i) {
+		return new short[][][][] {plays.goalLinePlays, plays.iFormPlays, plays.splitBackPlays, plays.singleBackPlays, plays.shotgunPlays, plays.tripsPlays, plays.spreadPlays}[i];
+	}
+
+	/// <summary>
+	/// Play table for regular defensive formation i (0–6); the same tables as SelectFormation9-15.
+	/// </summary>
+	private short[][][] DefFormationTable(int i) {
+		return new short[][][][] {plays.sixTwoPlays, plays.fiveThreePlays, plays.fourFourPlays, plays.fourThreePlays, plays.threeFourPlays, plays.nicklePlays, plays.dimePlays}[i];
 	}
 
 	/// <summary>
